When a screen test in the case-record suite needs a window that never opens, several steps carry on: they click or type with no window to aim at, and a failing xdotool, cp or chmod goes unnoticed. The test then fails much later on an unrelated check. A step whose window is missing should stop the test at once, naming the window and saying whether the program still runs. A failed tool command should stop it too, with the tool's own error. A killed program should also be gone before the next test starts.

The tests drive real windows, so the edge case that matters here is the window that does not come. `ClickOn` already treats it as possible: it takes the id from `Screen.WaitForWindow` and asserts that it is not null. `EnterPassword` takes an id from the same call and goes straight on to sleep and type. `SelectRow` puts the result of `Screen.FindWindow` into the command with no check, and the step in the "Browse For Folder" dialog does the same with `WaitForWindow`.

A null in a C# string concatenation simply becomes nothing, so no exception comes from it. For the folder dialog the present line then builds `mousemove --window  100 87 click 1`. The tool reads the next word as the window, so the 100 that was meant as a horizontal position becomes a window id, and the 87 moves up to take its place. Whatever xdotool makes of the rest, it is not the click the test intends.

The second half of the problem is `Run`, which starts the process and waits for it but never looks at how it ended. Even if xdotool rejects that malformed command, the helper returns normally. The same holds for every other caller of `Run`; `cp` and `chmod` go through it when the program folder and the updater are prepared, so a failure there can also surface only later, as a program that does not start properly.

For the password dialog the result is worse than a lost click. With a missing dialog, `EnterPassword("비밀번호 입력", "9999")` builds a command in which 150 stands where the id belongs, and then sends a Return to whichever window has the keyboard. That may press a button somewhere else, and the test ends in a later wait with nothing pointing back to the dialog.

I want one place that answers "give me this window or stop". `Window` waits for the title and asserts that an id came back. Its message carries the title and the state of the program, because a missing window usually has one of two causes: the program has died, or it is alive and did something else. For the folder dialog the outcome becomes `No window "Browse For Folder"; the program still runs`, or the same with the exit code if it has ended. No command is built at all in that case.

An obvious alternative is an `Assert.NotNull` after each lookup, as `ClickOn` and the password-setting test do today. That stops the test, but it only says that a value was null, and every new step has to remember it. Putting the check inside `Xdo` is no better, since by then the id is already buried in an argument string. So I route the steps through `Window`, and `ClickOn` shrinks to a click on what it returns. These helpers have to stop being static, because the message needs `program`; they are private and called from instance tests, so that costs nothing.

The longer wait has to survive. `Confirm` and `StartUpdate` pass 60 to `WaitForWindow`, while the other steps use its default. I keep both through a `slow` flag that chooses between the same two calls, rather than passing a number whose default I would have to guess. `SelectRow` does change slightly: it now waits for the main window instead of looking once. When the window is already open it should find it just the same, and when it is briefly absent a short wait is kinder than a stray click.

The two password dialogs share the same steps: find the dialog, wait a second for it to take the keyboard, click a field and type. They differ in the height of the click, 70 for entering a password and 20 for setting one. I fold this into `TypeInto`, so both get the check and the command text stays what it is. With an id of 42, for instance, entering 1234 still gives `mousemove --window 42 150 70 click 1 type 1234`, followed by the Return.

In `Run` I read standard error to the end before waiting for the exit, so a tool with a lot to say cannot block on a full pipe. Standard output is not redirected and so needs no reading. Then the exit code must be 0, and the failure text holds the command, the code and the trimmed error. A tool that is not installed needs nothing extra, as `Process.Start` throws for it by itself. The stricter rule could expose a `cp` that has been failing partly and silently until now; I consider that a finding and not a reason to be lenient, but it is worth checking on the first full run.

There is one opposite case, a window that is found but should not be. `Dispose` kills the program and returns without waiting for it to go. The tests look windows up by title, and a successor uses the same titles, so a step could land in the dying window and even satisfy the new check. Waiting up to 20 seconds after `Kill` closes most of that gap. I bound the wait so that a stuck process cannot hang the whole run, and the server is still disposed afterwards.

A guard that only acts when something goes wrong deserves its own test, otherwise it can stop working without anyone noticing. The plain case is a program that is killed right after its start, followed by a password step: the step has to throw, and its message has to name "비밀번호 입력" and say that the program has ended. I do not pin the exit code of a killed process, since that belongs to the platform. The same test runs the standard `false` command, which always ends with 1, and expects `Run` to report exactly that.

No existing check gets weaker. The assertion dropped from the password-setting test and the ones in `ClickOn`, `Confirm` and `StartUpdate` all return as the stricter one in `Window`, which refuses an empty id as well as a null one. The window lookups that serve as a test's final expectation can stay as they are, because nothing is clicked or typed on their result.

@@ -60,7 +60,11 @@
 
         public void Dispose()
         {
-            if (program != null && !program.HasExited) program.Kill();
+            if (program != null && !program.HasExited)
+            {
+                program.Kill();
+                program.WaitForExit(20000);    // until it is gone, the next test could find its windows
+            }
             server.Dispose();
         }
 
@@ -102,7 +106,7 @@
             // "변경" to the user's own folder ("Personal" in the folder dialog), which holds another case's record.
             File.WriteAllBytes(Path.Combine(home, "부산지방법원_2023005_대여금.pdf"), Merged("부산지방법원_2023005_대여금", "2023005"));
             ClickOn("변경");
-            Xdo("mousemove --window " + Screen.WaitForWindow("Browse For Folder") + " 100 87 click 1");
+            Xdo("mousemove --window " + Window("Browse For Folder") + " 100 87 click 1");
             ClickOn("OK");
             Assert.True(Screen.WaitUntil(() => File.Exists(InfoFile("부산지방법원_2023005_대여금"))));
             Assert.False(File.Exists(InfoFile(Record)));
@@ -185,10 +189,7 @@
             File.WriteAllBytes(pdf, Merged(Record));
             StartUpdate(0, protect: true);
 
-            string dialog = Screen.WaitForWindow("비밀번호 설정");
-            Assert.NotNull(dialog);
-            Thread.Sleep(1000);
-            Xdo("mousemove --window " + dialog + " 150 20 click 1 type pw1");
+            TypeInto("비밀번호 설정", 20, "pw1");
             Xdo("key Tab type pw1");
             Xdo("key Return");
 
@@ -218,6 +219,21 @@
             Assert.False(File.Exists(InfoFile(Record)));
         }
 
+        [Fact]
+        public void Step_WithoutItsWindowOrWithAFailingToolStopsTheTestSayingWhy()
+        {
+            Start();
+            program.Kill();
+            Assert.True(program.WaitForExit(20000));
+
+            var missing = Assert.ThrowsAny<Exception>(() => EnterPassword("비밀번호 입력", "1234"));
+            Assert.Contains("비밀번호 입력", missing.Message);
+            Assert.Contains("the program has ended", missing.Message);
+
+            var failed = Assert.ThrowsAny<Exception>(() => Run("false", ""));
+            Assert.Contains("ended with 1", failed.Message);
+        }
+
         private void Start()
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(app, "SolnorenExternalCaseRcrdMgmnt.exe") + "\" \"" + Query + "\"")
@@ -233,40 +249,62 @@
         private void StartUpdate(int row, bool protect)
         {
             Start();
-            Assert.NotNull(Screen.WaitForWindow("사건기록관리", 60));
+            Window("사건기록관리", slow: true);
             SelectRow(row);
             if (!protect) ClickOn("암호설정");
             ClickOn("업데이트");
         }
 
-        private void SelectRow(int row) => Xdo("mousemove --window " + Screen.FindWindow("사건기록관리") + " 33 " + (82 + 26 * row) + " click 1");
-
-        private static void EnterPassword(string dialog, string password)
-        {
-            string id = Screen.WaitForWindow(dialog);
+        private void SelectRow(int row) => Xdo("mousemove --window " + Window("사건기록관리") + " 33 " + (82 + 26 * row) + " click 1");
+
+        private void EnterPassword(string dialog, string password)
+        {
+            TypeInto(dialog, 70, password);
+            Xdo("key Return");
+        }
+
+        /// <summary>Types the text into the dialog's field at this height.</summary>
+        private void TypeInto(string dialog, int y, string text)
+        {
+            string id = Window(dialog);
             Thread.Sleep(1000);    // until the dialog takes the keyboard
-            Xdo("mousemove --window " + id + " 150 70 click 1 type " + password);
-            Xdo("key Return");
-        }
-
-        private static void ClickOn(string name)
-        {
-            string id = Screen.WaitForWindow(name);
-            Assert.NotNull(id);
-            Screen.Click(id);
-        }
+            Xdo("mousemove --window " + id + " 150 " + y + " click 1 type " + text);
+        }
+
+        private void ClickOn(string name) => Screen.Click(Window(name));
 
         /// <summary>Waits for the message box with this title and presses its OK.</summary>
-        private static void Confirm(string title)
-        {
-            Assert.NotNull(Screen.WaitForWindow(title, 60));
+        private void Confirm(string title)
+        {
+            Window(title, slow: true);
             ClickOn("OK");
         }
 
+        /// <summary>
+        /// The id of the window a step acts on. When it does not open, the test stops here, naming the window and
+        /// saying whether the program still runs.
+        /// </summary>
+        private string Window(string title, bool slow = false)
+        {
+            string id = slow ? Screen.WaitForWindow(title, 60) : Screen.WaitForWindow(title);
+            Assert.True(!string.IsNullOrEmpty(id), "No window \"" + title + "\"; " +
+                (program.HasExited ? "the program has ended with " + program.ExitCode : "the program still runs"));
+            return id;
+        }
+
         private static void Xdo(string arguments) => Run("xdotool", arguments);
 
-        private static void Run(string file, string arguments) =>
-            Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }).WaitForExit();
+        /// <summary>Runs a tool to its end; the test stops here when the tool reports a failure.</summary>
+        private static void Run(string file, string arguments)
+        {
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (var tool = Process.Start(info))
+            {
+                string errors = tool.StandardError.ReadToEnd();
+                tool.WaitForExit();
+                Assert.True(tool.ExitCode == 0, file + " " + arguments + " ended with " + tool.ExitCode + ": " + errors.Trim());
+            }
+        }
 
         private string InfoFile(string name) => Path.Combine(Path.GetPathRoot(downloads), "ScTempCrm", "ScMergeInfo", name + ".json");
 
